List view cells get reused, but a cell class is only told when an item arrives, never when it leaves. A subclass that subscribes to its item or borrows something for it in OnSetData has no dependable point to undo that: by the time the next item comes in, the previous one has already been replaced, and on destruction it is simply dropped. Subclasses should be able to let go of an item exactly once for each time it was set, both on replacement and on destruction, even if setting it failed. Existing cells must keep working unchanged.

The lifecycle in this base class is one-sided. UpdateContent assigns Data, raises the before-update event on the context and then calls OnSetData with the new item. Nothing in that sequence tells the subclass that the item it held a moment ago is finished with. OnDestroy has the same gap: it sets Data to default, and the reference disappears without the subclass hearing about it.

This matters because a cell is not tied to one item. If OnSetData adds a handler to an event on its item, that handler stays on the old item after the cell has moved on, so a change to the old item repaints a cell that now represents something else. Setting Data to default in OnDestroy clears the cell's reference to the item, but not a reference running the other way, from the item's event back to the cell.

A subclass can partly work around this today. Inside OnSetData, Data already equals the incoming item, so the subclass has to keep its own copy of the previous one, compare or detach by hand, and repeat the work in an OnDestroy override. Each subclass that needs this writes the same bookkeeping, and forgetting half of it is easy. The base class already knows both moments, so the pairing belongs here.

I add a virtual OnReleaseData next to OnSetData, with an empty body. It has to be virtual and not abstract: ArchiveElementUI, FinancialDataUI, GameItemCell and others derive from this class and override only what exists now, so an abstract member would break every one of them. With an empty default, a subclass that does not care sees the same calls in the same order as before.

On replacement, the release runs as the first thing in UpdateContent, ahead of the Data assignment. That way the old item is passed as the argument and Data still equals it while the hook runs, so helper code in the subclass that reads Data works on the right object. The existing promise that before-update handlers already see the new item still holds, because the assignment keeps its place ahead of BeforeUpdateCell.

I considered using Data itself to decide whether there is anything to release, by comparing it with default. That is wrong for this generic class. TItemData can be a value type whose default is a legitimate item, and a null item passed to UpdateContent still reaches OnSetData. A private bool, needReleaseData, records the real question, which is whether OnSetData has been entered without a matching release. Being private and unserialized, it also starts false on an instantiated copy of a cell, which is right because the copy has not been given an item.

The flag is raised inside the try block immediately before OnSetData, not after it. If OnSetData subscribes to the item and then throws on a later line, the exception is caught and the cell carries on holding a half-attached item. Raising the flag afterwards would skip the release in exactly that case. The consequence is that OnReleaseData must cope with a setup that stopped partway, and I state that in its documentation. Conversely, if a before-update handler throws, OnSetData is never entered for that item and no release is owed for it.

The release itself goes through one private method, ReleaseData, used by both UpdateContent and OnDestroy. It clears the flag before calling the hook, so a hook that throws is not called a second time for the same item. It also catches and logs the exception, in line with the way a failing OnSetData is contained. Without that, a cleanup mistake for the old item would keep the new item from being displayed, or would stop OnDestroy before it drops the reference.

Take a cell that receives item A, then item B, and is then destroyed. Under the present lines the subclass gets OnSetData(A) and OnSetData(B), and destruction just resets Data, so a handler added to each item remains on both. With the new lines the calls are OnSetData(A), OnReleaseData(A), OnSetData(B), OnReleaseData(B), and a handler removed in the release hook is left on neither.

Sending the same item twice is the other case worth tracing. Today A followed by A yields two OnSetData(A) calls, and a plain subscription there ends up registered twice. With the change, OnReleaseData(A) falls between them, leaving one registration. I deliberately do not skip the release when the item is equal, because a repeated update is how a list refreshes a changed item, and OnSetData runs again in full either way. Strict pairing is easier to rely on than a rule with an exception.

I tie release to the item leaving Data, not to the cell being hidden. A hidden cell keeps its item, and releasing there would leave it detached if something showed it again without sending new content. OnDestroy also has a limit: an override must call the base method, as DataUIWidgetBase does, and the other overrides probably need a quick check before they rely on the hook. Unity does not send OnDestroy to an object that was never active, so such a cell gets no final release. During teardown, child objects may already be gone, which is why the documentation restricts the hook to detaching and not repainting.

Tests should use a small concrete cell that records its calls. They should pin the order for A then B then destroy, one release between two deliveries of A, no release before the first item, and a release after an OnSetData that throws. One more should make OnReleaseData throw and check that the next item still reaches OnSetData and that the failed release is not repeated. Checking that Data equals the argument inside the hook fixes the timing too.

@@ -1,7 +1,9 @@
 /*
  * Base cell for list views: each content update stores the item and tells the shared context
  * before and after, so the context's events can act on the cell. The subclass's OnSetData is
- * guarded, so one bad item cannot stop the after-update step. Clicks and programmatic selection go
+ * guarded, so one bad item cannot stop the after-update step. Each OnSetData is paired with one
+ * OnReleaseData for the same item, run before the next item is stored or when the cell is
+ * destroyed, so a subclass can undo what it attached. Clicks and programmatic selection go
  * through the context to the owning list view, and the context positions the cell when it asks to.
  */
 using System;
@@ -22,6 +24,12 @@
     public abstract class ListViewCell<TItemData>
         : FancyScrollView.FancyScrollRectCell<TItemData, ListViewContext>, IListViewCell<TItemData>, IPutableComponent
     {
+        /// <summary>
+        /// True once OnSetData has been entered for the current Data and OnReleaseData has not yet
+        /// been called for it. Data itself cannot tell, since null or default may be a real item.
+        /// </summary>
+        private bool needReleaseData;
+
         public TItemData Data { get; private set; }
         /// <summary>
         /// 额外暴露一个GenericData方便IListView,IListViewCell的泛型转换
@@ -31,6 +39,23 @@
         public ListViewContext Context => base.Context;
 
         protected abstract void OnSetData(TItemData data);
+
+        /// <summary>
+        /// Counterpart of OnSetData: called once for every OnSetData call, with the same item, when
+        /// the cell lets go of it. Override it to undo what OnSetData attached to the item, such as
+        /// event subscriptions or borrowed resources.
+        /// </summary>
+        /// <remarks>
+        /// It runs before the next item is stored, so Data still equals <paramref name="data"/>. It
+        /// also runs between two updates with the same item, and when the cell is destroyed.
+        /// OnSetData may have thrown partway, so do not assume that all of its work was done.
+        /// Child objects may already be gone during destruction, so only detach here and leave the
+        /// visuals to OnSetData.
+        /// </remarks>
+        /// <param name="data">The item that the cell is letting go of</param>
+        protected virtual void OnReleaseData(TItemData data)
+        {
+        }
 
         public void SelectCell()
         {
@@ -52,6 +77,9 @@
 
         public sealed override void UpdateContent(TItemData itemData)
         {
+            // The previous item is released while Data still refers to it.
+            ReleaseData();
+
             // Data is assigned before the before-update event, so handlers already see the new
             // item.
             Data = itemData;
@@ -59,6 +87,8 @@
 
             try
             {
+                // Set before the call, so an item whose OnSetData fails partway is released too.
+                needReleaseData = true;
                 OnSetData(itemData);
             }
             catch (Exception e)
@@ -71,6 +101,31 @@
             Context?.AfterUpdateCell(this);
         }
 
+        /// <summary>
+        /// Calls OnReleaseData for the current item if its OnSetData has not been paired yet
+        /// </summary>
+        private void ReleaseData()
+        {
+            if (!needReleaseData)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a release that throws is not repeated for the same item.
+            needReleaseData = false;
+
+            try
+            {
+                OnReleaseData(Data);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and swallowed, so a failed release neither blocks the
+                // next item nor interrupts the destruction of the cell.
+                Debug.LogException(e);
+            }
+        }
+
         public void SetData(TItemData data)
         {
             UpdateContent(data);
@@ -139,6 +194,9 @@
 
         protected virtual void OnDestroy()
         {
+            // The last item has no successor to trigger its release, so it is released here.
+            ReleaseData();
+
             // Drops the item reference so a destroyed cell does not keep its data alive.
             Data = default;
         }
